Shortcut cleanup ignores the setup choices and leaves stale links behind. If an earlier install made a desktop shortcut and the user reinstalls with the desktop box cleared, that shortcut stays. Desktop shortcuts under the older file name are only cleaned up when the box is ticked, and uninstalling never removes old-name shortcuts, so a dead link can survive removal. Uninstall should also stop deleting shortcuts by name alone. The outcome wanted: install and uninstall remove exactly the shortcuts that point at this app, under current and old names, and leave the rest alone.

Today Install creates the two Start menu links, then calls RemoveLegacyShortcut on the Start menu's old-name link. It only touches the desktop inside `if (desktop)`. In that block it writes DesktopLink and removes the old-name desktop link. When the box is cleared, nothing on the desktop is looked at. A reinstall with the box cleared therefore keeps the "NorvoDor Basic.lnk" from the earlier install. The checkbox labelled as creating a desktop shortcut only ever adds and never takes away. A desktop shortcut under the old name "하이퍼오브젝티브.lnk" also survives whenever the box is cleared.

Uninstall has the opposite weakness. The script loops over 'NorvoDor Basic.lnk' and '제거.lnk' in the menu folder and removes each one that is a leaf. It removes the desktop 'NorvoDor Basic.lnk' the same way, purely by name. It never looks at the old name at all. Take a user whose old desktop link survived an unchecked reinstall. After uninstall they are left with a shortcut to a NorvoDor.exe that no longer exists. A user who made their own "NorvoDor Basic.lnk" pointing somewhere else loses it.

The cause is that the two halves use different rules. Install already has the right rule in RemoveLegacyShortcut: delete only a plain file whose TargetPath equals the installed NorvoDor.exe, and swallow any failure. The script has no such rule. I want both sides to decide by target, and the install side to act on the cleared box as well as the ticked one.

For install I keep RemoveLegacyShortcut as it is. Its check is already what the desktop case needs, since DesktopLink is created pointing at Path.Combine(InstallPath, "NorvoDor.exe"). The old-name desktop cleanup moves out of the `if`, so it runs whatever the checkbox says. The `if (desktop)` becomes a plain if/else. The ticked branch writes DesktopLink as before. The cleared branch passes DesktopLink to RemoveLegacyShortcut, so a shortcut this app made earlier goes away. A shortcut with the same name pointing elsewhere stays.

I considered a more general C# helper that takes the expected target, but install never needs to remove the uninstall link, so the existing method is enough. Its name stays, and only its summary grows to describe the second use.

The old file name now appears in two C# calls and must also reach the script. So I give it one constant, LegacyLink, next to DesktopLink. The script receives it by concatenation, the same way it already receives parentId and names. That keeps the verbatim string unbroken apart from the splice points.

In the script I add a small function, Remove-OwnedLink, that takes a link path and an expected target. It returns early when the path is not a leaf or is a reparse point. It reads TargetPath through a WScript.Shell object created once with New-Object -ComObject, which is the same COM class the installer uses to write the links. The read sits in a try/catch that simply returns. A broken or unreadable .lnk file would otherwise raise under ErrorActionPreference Stop. That would jump to the outer catch and report a failed uninstall after the files are already gone, and the C# side deliberately swallows the same kind of failure.

The comparison uses PowerShell's -eq, which is case-insensitive, matching the OrdinalIgnoreCase comparison in RemoveLegacyShortcut. The menu links are checked against Join-Path $root 'NorvoDor.exe', except '제거.lnk', which is checked against Join-Path $root 'Uninstall.exe', because that is what Install gives it. $root comes from GetFullPath over LocalApplicationData plus Programs\NorvoDor. InstallPath combines the same pieces, so the stored TargetPath and the script's expected path are the same string for links this installer wrote.

One ordering question matters. By the time shortcuts are handled, the script has already deleted NorvoDor.exe and Uninstall.exe. Loading a shortcut through CreateShortcut reads the stored path rather than resolving it, so a missing target does not stop the comparison. I keep the existing order: files, marker, root folder, then menu, then desktop, then registry.

The menu folder handling stays inside the existing guard that skips a linked menu folder. After the links are removed, the empty-folder check still decides whether to delete the folder, and the folder is now more likely to be empty because the old-name link is handled too. On the desktop I compute the folder once and call Remove-OwnedLink for both names. At the end I release the COM object with FinalReleaseComObject, mirroring the C# Shortcut method.

Here is the first example. A user has Desktop\NorvoDor Basic.lnk targeting %LOCALAPPDATA%\Programs\NorvoDor\NorvoDor.exe and reinstalls with the box cleared. Today the link stays. With the new lines, the else branch calls RemoveLegacyShortcut, the target matches and the file is deleted. In the second example, Desktop\하이퍼오브젝티브.lnk has the same target and the user installs with the box cleared and later uninstalls. Today it survives both steps and ends up dangling. Now install removes it, and even if it appears later, the script's Remove-OwnedLink for LegacyLink removes it at uninstall. A "NorvoDor Basic.lnk" that points at another program survives both install and uninstall.

A caller can notice two things. Uninstall no longer deletes same-named shortcuts with foreign targets, and --inspect-uninstaller now dumps a longer script containing the function. Nothing else moves. The marker, registry key, file list, the order of the main steps and the message box texts are untouched. The PowerShell function is defined inside the try block, which does not create a new scope, so it can read $shell.

I also mend the comments this makes incomplete: the summaries of RemoveLegacyShortcut, Install and UninstallScript, and the inline description of what the script removes. A test should run --inspect-uninstaller and confirm the script mentions the old name and compares targets. It should then check on a real profile that a cleared box deletes our desktop link but keeps a same-named link to another target, and that uninstall clears old-name links in both folders.

@@ -51,6 +51,12 @@
     internal static string StartMenuPath { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "NorvoDor"); } }
     internal static string DesktopLink { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "NorvoDor Basic.lnk"); } }
     /// <summary>
+    /// Shortcut file name used by earlier releases. Install and the uninstall script remove
+    /// shortcuts with this name from the Start menu folder and the desktop, but only when they point
+    /// at the installed executable.
+    /// </summary>
+    internal const string LegacyLink = "하이퍼오브젝티브.lnk";
+    /// <summary>
     /// Throws if the path or any existing ancestor is a junction or symbolic link. Levels that do
     /// not exist yet are skipped, so a folder that has not been created still passes when its
     /// existing parents are plain.
@@ -185,7 +191,8 @@
     /// <summary>
     /// Deletes the shortcut only when its target is the installed executable. Linked or missing
     /// files are left alone, and any COM or IO failure is swallowed so that cleanup never aborts an
-    /// install.
+    /// install. Install uses it for shortcuts under the old name and for a desktop shortcut that
+    /// the user no longer wants.
     /// </summary>
     internal static void RemoveLegacyShortcut(string path)
     {
@@ -205,7 +212,8 @@
     /// <summary>
     /// The steps run in order: running-app check, payload verification, extraction, shortcuts, and
     /// finally the registry. The uninstall entry is therefore written only after files and
-    /// shortcuts succeed.
+    /// shortcuts succeed. The desktop choice is honoured both ways: a cleared box removes a desktop
+    /// shortcut that an earlier install made.
     /// </summary>
     internal static void Install(bool desktop)
     {
@@ -218,12 +226,13 @@
         Directory.CreateDirectory(StartMenuPath);
         Shortcut(Path.Combine(StartMenuPath, "NorvoDor Basic.lnk"), Path.Combine(InstallPath, "NorvoDor.exe"), "");
         Shortcut(Path.Combine(StartMenuPath, "제거.lnk"), Path.Combine(InstallPath, "Uninstall.exe"), "--uninstall");
-        RemoveLegacyShortcut(Path.Combine(StartMenuPath, "하이퍼오브젝티브.lnk"));
-        if (desktop)
-        {
-            Shortcut(DesktopLink, Path.Combine(InstallPath, "NorvoDor.exe"), "");
-            RemoveLegacyShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "하이퍼오브젝티브.lnk"));
-        }
+        RemoveLegacyShortcut(Path.Combine(StartMenuPath, LegacyLink));
+        // The old desktop name is cleaned up whatever the checkbox says. When the box is cleared, a
+        // desktop shortcut left by an earlier install is removed too, but only if it points at the
+        // installed executable, so a same-named shortcut to something else stays.
+        RemoveLegacyShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), LegacyLink));
+        if (desktop) Shortcut(DesktopLink, Path.Combine(InstallPath, "NorvoDor.exe"), "");
+        else RemoveLegacyShortcut(DesktopLink);
         using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistryPath))
         {
             key.SetValue("DisplayName", Product);
@@ -246,7 +255,8 @@
     /// <summary>
     /// Builds the PowerShell removal script with the parent process id embedded. The marker is left
     /// out of the name list and deleted after all listed files, so a run that fails partway still
-    /// leaves the marker for a later ownership check.
+    /// leaves the marker for a later ownership check. Shortcuts under the current and the old name
+    /// are removed only when their target lies in the installation, as Install decides it.
     /// </summary>
     internal static string UninstallScript(int parentId)
     {
@@ -254,7 +264,9 @@
         // With ErrorActionPreference Stop, any failing command jumps to the outer catch, which
         // reports the error in a message box. The root and menu folders are deleted
         // non-recursively and only when empty. The registry key is removed only if its
-        // InstallLocation equals the resolved root.
+        // InstallLocation equals the resolved root. Shortcuts are read through WScript.Shell and
+        // deleted only when their target is the matching installed executable; a shortcut that
+        // cannot be read is left in place instead of failing the whole removal.
         return @"$ErrorActionPreference = 'Stop'
 Add-Type -AssemblyName System.Windows.Forms
 try {
@@ -275,13 +287,25 @@
   }
   Remove-Item -LiteralPath $marker -Force
   if ([IO.Directory]::GetFileSystemEntries($root).Length -eq 0) { [IO.Directory]::Delete($root, $false) }
+  $app = Join-Path $root 'NorvoDor.exe'
+  $shell = New-Object -ComObject WScript.Shell
+  function Remove-OwnedLink([string]$link, [string]$target) {
+    if (!(Test-Path -LiteralPath $link -PathType Leaf)) { return }
+    if ((Get-Item -LiteralPath $link -Force).Attributes -band [IO.FileAttributes]::ReparsePoint) { return }
+    try { $found = $shell.CreateShortcut($link).TargetPath } catch { return }
+    if ($found -eq $target) { Remove-Item -LiteralPath $link -Force }
+  }
   $menu = Join-Path ([Environment]::GetFolderPath('Programs')) 'NorvoDor'
   if ((Test-Path -LiteralPath $menu) -and !((Get-Item -LiteralPath $menu -Force).Attributes -band [IO.FileAttributes]::ReparsePoint)) {
-    foreach ($name in @('NorvoDor Basic.lnk','제거.lnk')) { $link = Join-Path $menu $name; if (Test-Path -LiteralPath $link -PathType Leaf) { Remove-Item -LiteralPath $link -Force } }
+    Remove-OwnedLink (Join-Path $menu 'NorvoDor Basic.lnk') $app
+    Remove-OwnedLink (Join-Path $menu '제거.lnk') (Join-Path $root 'Uninstall.exe')
+    Remove-OwnedLink (Join-Path $menu '" + LegacyLink + @"') $app
     if ([IO.Directory]::GetFileSystemEntries($menu).Length -eq 0) { [IO.Directory]::Delete($menu, $false) }
   }
-  $desktop = Join-Path ([Environment]::GetFolderPath('DesktopDirectory')) 'NorvoDor Basic.lnk'
-  if (Test-Path -LiteralPath $desktop -PathType Leaf) { Remove-Item -LiteralPath $desktop -Force }
+  $desktop = [Environment]::GetFolderPath('DesktopDirectory')
+  Remove-OwnedLink (Join-Path $desktop 'NorvoDor Basic.lnk') $app
+  Remove-OwnedLink (Join-Path $desktop '" + LegacyLink + @"') $app
+  [void][Runtime.InteropServices.Marshal]::FinalReleaseComObject($shell)
   $reg = 'HKCU:\Software\Microsoft\Windows\CurrentVersion\Uninstall\NorvoDor'
   if ((Test-Path -LiteralPath $reg) -and ((Get-ItemProperty -LiteralPath $reg).InstallLocation -eq $root)) { Remove-Item -LiteralPath $reg }
   [void][Windows.Forms.MessageBox]::Show('NorvoDor Basic가 제거되었습니다. 로그인 정보와 웹 프로필은 보존됩니다.','NorvoDor Basic')
